When a source row refers to a product code that has no matching product in the target, the migration only raises the failed count and says nothing about which code was at fault. Operators need the finished run's message list to name the unknown product codes with how many rows each one cost, worst first and capped at a readable length, so they can fix the missing products and rerun.

In the row loop, `materialInfo.MaterialAssociationId ?? 0` turns an unmatched product into 0, and the check that follows raises `result.FailedRecords` and moves on. Nothing there remembers `product.ProductId`. Whoever reads the result learns that some rows failed, but not that they failed on the product, nor on which one. The remedy for these rows is to create the missing products, and that needs the codes.

The smallest thing that works is to count where the row is rejected. I keep a dictionary from `ProductId` to a row count, declared beside `missingParentKeys` so that it also lives across all batches, and increment it inside the zero check. I could instead compare the source codes with the product lookup before the loop starts, but that would state the rejection rule a second time, and the two could drift apart. It could also count rows that are turned away for some other reason before they reach this check. Counting at the point of rejection gives exactly the rows this branch fails. A plain set, as used for the parent keys, would lose the row counts, and those tell the operator which product to create first.

The report goes into `result.Errors` just before the missing-parent messages, which already list at most ten keys and then a count of the rest, so I use the same limit. I sort by row count descending and then by code in ordinal order, so the ten shown are the most costly ones and ties come out the same way every time. The code is printed in quotes, because a stray trailing space is a likely reason for a mismatch and would otherwise be hard to spot.

Take four rejected rows, three with product "A100" and one with "B200". Today `FailedRecords` goes up by four at this check and no message comes from it. With the new lines the count still goes up by four, and the list gains "Productos no encontrados en MDM: 2 códigos, 4 registros rechazados", then "A100" with 3 registros and "B200" with 1. With twelve unknown codes, ten are listed and a last line says that 2 more remain. When every product matches, the dictionary stays empty and nothing is added.

Callers that read `Errors` will see more entries; the new code touches no counter and no flag. The breakdown is written only after the loop has finished, so a run that aborts with an exception probably ends without it, which I accept because the counts would be partial anyway. A test should pin the row count per code across two batches, the ordering including a tie, the boundary at exactly ten and at eleven codes, and the absence of any such message when all products are known.

@@ -370,6 +370,10 @@
             // Track keys that are missing parent assignments across all batches
             var missingParentKeys = new HashSet<string>();
 
+            // Rows rejected because their ProductId matches no product in the target, counted per
+            // ProductId across all batches
+            var unknownProductRows = new Dictionary<string, int>();
+
             // Example: 2500 rows give batches starting at 0, 1000 and 2000, the last holding 500.
             for (int batchStart = 0; batchStart < products.Count; batchStart += BATCH_SIZE)
             {
@@ -408,6 +412,8 @@
                     var materialAssociationId = materialInfo.MaterialAssociationId ?? 0;
                     if (materialAssociationId == 0)
                     {
+                        // Remember the code so the final report can name it.
+                        unknownProductRows[product.ProductId] = unknownProductRows.GetValueOrDefault(product.ProductId) + 1;
                         result.FailedRecords++;
                         continue;
                     }
@@ -575,6 +581,27 @@
             sw.Stop();
             result.Duration = sw.Elapsed;
 
+            // Break the unknown-product failures down by ProductId
+            if (unknownProductRows.Count > 0)
+            {
+                result.Errors.Add($"Productos no encontrados en MDM: {unknownProductRows.Count} códigos, {unknownProductRows.Values.Sum()} registros rechazados");
+
+                // Lists at most ten codes, those with the most rejected rows first, then a count
+                // of the rest. The quotes make stray spaces in a code visible.
+                var worstProducts = unknownProductRows
+                    .OrderByDescending(kv => kv.Value)
+                    .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                    .Take(10);
+                foreach (var (productId, rowCount) in worstProducts)
+                {
+                    result.Errors.Add($"Producto no encontrado: ProductId=\"{productId}\" ({rowCount} registros)");
+                }
+                if (unknownProductRows.Count > 10)
+                {
+                    result.Errors.Add($"... y {unknownProductRows.Count - 10} códigos de producto no encontrados más");
+                }
+            }
+
             // Log missing parent assignments as errors for first few
             if (missingParentKeys.Count > 0)
             {
